The toolbar button's badge always spells out the full notification count. A large count such as 150 or 1234 is written in full, and a small round badge cannot hold that many digits, so it overflows or gets clipped. We want the badge to optionally show a capped form instead, such as "99+" when the count goes over 99, with the cap chosen by whoever sets up the button. The cap must be off by default so existing buttons look exactly as they do now. Reading `Count` back must still return the real number.

Today the `Count` setter does two jobs in one branch. For a positive value it makes `_badgeView` visible, writes `value.ToString()` into it and stores the number in `_count`. For null, zero or a negative value it sets the badge to `Gone` and stores 0. The badge text is therefore always the exact count. Nothing limits its width, so a notification count in the hundreds or thousands becomes a three- or four-digit string. A badge drawn as a small circle next to the icon cannot hold that. The label beside the icon already adapts its font size to large amounts in `SetTextAndSize`. The badge has no such handling.

The usual fix for badges is a cap with a plus sign. I want it configurable rather than hard-coded, because the right limit depends on the badge's drawable and on where the button sits. The main screen creates the button in code and sets `Icon`, `Currency`, `IsValueHidden`, `Text`, `Value` and `Count` in that order. A new property that defaults to "no cap" leaves that caller's output unchanged, and it can opt in by setting one more property. I will call it `MaxCount`. A value of zero or below means no cap, and negative input is stored as 0. This mirrors how `Count` treats non-positive input.

The badge text now depends on two values, the count and the cap. Either one may be set first, and a caller could set the cap after `Count`, just as the main screen sets `Count` last. So I take the rendering out of the `Count` setter and put it in a private `UpdateBadge` routine that both setters call. This follows the pattern the class already uses for the label: `Text`, `Value` and `IsValueHidden` all go through `SetTextAndSize`. I deliberately do not repeat the weakness the header comment admits about `Currency`. There, a value read only during another property's rebuild shows up only if it was set first. With `MaxCount` calling `UpdateBadge` itself, the order does not matter.

The `Count` setter keeps its normalisation: a positive value is stored, anything else becomes 0. Then it calls `UpdateBadge`. `UpdateBadge` shows the badge when `_count > 0`. Its text is `_maxCount + "+"` when a cap is set and `_count > _maxCount`, and `_count.ToString()` otherwise. When `_count` is 0 it sets the badge to `Gone` and leaves the text alone, as the old else branch did. The getter still returns `_count`, so callers reading `Count` get the true number, not the capped display. I will update the `Count` summary to say this, and document the new property with its default and its handling of negative values.

Examples. With no cap set, `Count = 150` shows "150" today and still shows "150" afterwards, because `_maxCount` is 0 and the cap branch is skipped. With `MaxCount = 99`, the same count shows "99+" while `Count` still returns 150. With `MaxCount = 99` and `Count = 42`, the badge shows "42". The comparison is strictly greater-than, so a count equal to the cap, 99, shows "99" and not "99+". A test should pin down exactly that boundary, along with the 100 case.

Edge cases. Setting `MaxCount` while the count is 0 runs the hide branch, so the badge stays `Gone`, which matches its state after `Init`. Setting `Count = null` after a cap is in place hides the badge, as it did before. Lowering the cap below the current count, for example from 999 to 9 with a count of 50, immediately changes the text to "9+". Raising it back to 0 immediately restores "50". `Int32?` formatting for a positive value gives the same digits as `int` formatting, so the uncapped text is identical to today's.

Nothing outside this class has to change. The Java registration name, the constructors, `Init` and the label logic stay as they are, and every existing setter keeps its signature. Callers that never touch the new property see no difference in what the badge shows or what `Count` returns.

For tests, beyond the boundary above, I would check that the cap and the count can be set in either order with the same result. I would also check that a negative cap behaves like no cap, that a non-positive count still hides the badge, and that reading `Count` after a capped display returns the original number.

@@ -35,6 +35,7 @@
 
         private int _resid;
         private int _count;
+        private int _maxCount;
 
         public BadgeToolbarButton(Context context)
            : base(context)
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Only a positive count shows the badge. Null, zero or a negative value hides it and
-        /// stores 0, so the getter never returns null.
+        /// stores 0, so the getter never returns null. The getter always returns the full count,
+        /// even when the badge shows a capped text because of MaxCount.
         /// </summary>
         public Int32? Count
         {
@@ -154,16 +156,40 @@
             set
             {
                 if (value.HasValue && value > 0)
-                {
-                    _badgeView.Visibility = Android.Views.ViewStates.Visible;
-                    _badgeView.Text = value.ToString();
                     _count = value.Value;
-                }
                 else
-                {
-                    _badgeView.Visibility = Android.Views.ViewStates.Gone;
                     _count = 0;
-                }
+                UpdateBadge();
+            }
+        }
+
+        /// <summary>
+        /// Largest count the badge spells out. A larger count shows as this number followed by
+        /// "+", so 150 with MaxCount 99 shows "99+". Zero, the default, means no cap; negative
+        /// values are stored as 0. Can be set before or after Count.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                _maxCount = value > 0 ? value : 0;
+                UpdateBadge();
+            }
+        }
+
+        private void UpdateBadge()
+        {
+            if (_count > 0)
+            {
+                _badgeView.Visibility = Android.Views.ViewStates.Visible;
+                _badgeView.Text = _maxCount > 0 && _count > _maxCount
+                    ? _maxCount + "+"
+                    : _count.ToString();
+            }
+            else
+            {
+                _badgeView.Visibility = Android.Views.ViewStates.Gone;
             }
         }
 
